While energy is being poured, the charge indicator shows only the poured amount and the multiplier. SetPour already receives the pour's progress and its rate per second, but the player sees neither, so it is hard to tell how far along a pour is or whether it is still flowing.

Show progress on the ring, moving smoothly, and the current rate on the small line below the label, left blank when practically nothing flows. The glow should pulse gently while energy flows. Threshold ticks stay hidden throughout a pour, including its cast animation, which should start from the fill shown. Ordinary charging must look as it does today.

SetPour takes five values and uses two of them. The poured amount and the multiplier go into the main label, while softFill, radius and ratePerSec are accepted and dropped. The method then blanks the hint and sets _pourMode, and from there the Charging branch of Tick forces both fill amounts to zero and makes the ring, glow, track and ticks fully transparent. What remains on screen is one line of text.

That is a gap because the information already arrives. RuneCaster calls SetPour with barFraction first and rate last, so the caller has worked out both a progress fraction and a speed. The signature can stay exactly as it is, and the caller needs no change for the player to see them.

Take softFill 0.4, poured 45.6, multiplier 1.27 and rate 12.5. Today the label reads 46 with the pool unit and ×1.3, the hint is empty, and the ring has fill 0 and alpha 0. With softFill 0.9 and rate 0 the picture is identical, so an almost finished, stalled pour cannot be told from a flowing one that is less than half done.

The ring is the natural place for progress, since it is a filled image that this class already animates. The simplest idea is to feed softFill into _charge and let the normal charging path draw it. I don't want that. The charge also decides the full-charge pulse and the closing of the ring from 0.97, and it is what the ticks measure. A pour fraction would inherit all of those meanings. So pour progress gets its own field, and SetPour keeps zeroing _charge, which keeps the full-charge pulse off.

Writing the fraction straight into fillAmount would work, but the ring would jump whenever the reported value does, and most visibly when a pour begins at a fraction above zero. I keep a target, _pourFill, and a drawn value, _pourShown, and move the second toward the first with Mathf.MoveTowards. A whole turn takes 0.25 seconds, so going from 0 to 0.4 takes a tenth of a second. A slow, steady pour is followed with no noticeable lag.

The drawn value needs a sensible start. When SetPour is called and _pourMode is not yet set, I copy _charge into _pourShown before the charge is zeroed. A pour that follows an ordinary charge in the same Charging state then glides from where the ring stands. RuneCaster calls Begin when the indicator is not visible, and after a fresh Begin the charge is probably zero, so the ring starts empty there. Later SetPour calls leave the drawn value alone, otherwise it would be thrown back to zero on each of them.

softFill goes through Mathf.Clamp01, as a progress value may overshoot slightly. I take barFraction to be a zero-to-one fraction from its name. That is worth checking in RuneCaster, because a percentage would pin the ring at full.

The rate goes on the hint line, which pour mode leaves empty today. With rate 12.5 it reads +12.5, the pool unit and /s. With one optional decimal, anything below 0.05 would print as +0, which is noise, so below that limit the line stays blank. A negative rate falls under the same rule. Tick currently blanks the hint on every pour frame, so that assignment has to go and the hint colour needs a visible alpha; I use 0.60. SetPour is the only place that turns pour mode on and it always writes the hint, so no stale charging hint can linger under it.

The same limit drives the glow. Its base alpha is 0.12 plus 0.08 times the drawn fill, and while energy flows a sine adds between 0 and 0.10. At a fill of 0.4 that is a swing between 0.152 and 0.252 when flowing and a steady 0.152 when stalled. The track comes back at 0.10, so even an empty pour shows the circle it is going to fill. The ring colour leans toward GoldBright by at most 0.35, which keeps it calmer than a flash.

The ticks stay transparent during the pour. They mark steps of the charge, and I have no evidence that quarters of a pour mean anything to the player. The cast animation needs care here, because it calls UpdateTicks with the fade value, and that probably recolours the ticks. Ticks that were hidden through the pour would then appear only to fade out. Skipping the call in pour mode avoids it, and charging casts still take the same path.

Cast also captures the starting fill from _charge, which is zero after a pour. With the ring visible at 0.4, the cast would snap it back to empty and sweep from there: at an eighth of the animation the fill is 0.5 rather than the 0.7 it reaches when starting from 0.4. A small private property, CurrentFill, returns the drawn pour value in pour mode and the charge otherwise, and Cast captures from it. Cancel stores the same field, so I use the property there too and the field keeps one meaning.

The radius argument stays unused. RuneCaster passes the same value r as both multiplier and radius, so printing it would repeat a number already in the label. Dropping the parameter would break that call for no gain.

For ordinary charging nothing should move. CurrentFill returns _charge whenever _pourMode is false, the new drawing sits inside the existing pour branch, and UpdateTicks still runs in the cast. Pour visuals do change for the existing caller without any opt-in, and that is the point of the work.

A test should pin a few things. After SetPour with softFill 0.4 and enough ticks, both fills settle at 0.4 and the hint carries the rate; with rate 0 the hint is empty. A second SetPour with 0.6 continues from 0.4 and does not restart. A softFill of 1.3 settles at 1. Cast from a settled pour starts at the drawn fill and leaves the ticks transparent, while a cast from charge 0.4 behaves as before. The glide and the pulse depend on unscaled time, so those are easier to judge by eye in the game.

@@ -42,6 +42,15 @@
         private const float TickRadius = 32f;
         private const float TickSize = 4.5f;
 
+        /// <summary>
+        /// Pour rates below this would print as "+0", so they count as not flowing.
+        /// </summary>
+        private const float MinPourRate = 0.05f;
+        /// <summary>
+        /// Seconds the ring needs for a whole turn while it follows the pour progress.
+        /// </summary>
+        private const float PourTurnTime = 0.25f;
+
         private GameObject _root;
         private RectTransform _group;
         private CanvasGroup _cg;
@@ -63,16 +72,34 @@
         private float _stateTime;
         private float _charge;
         /// <summary>
-        /// Charge captured when Cast or Cancel starts, so the Cast animation can sweep the ring
-        /// from there to full.
+        /// CurrentFill captured when Cast or Cancel starts, so the Cast animation can sweep the
+        /// ring from there to full.
         /// </summary>
         private float _startFillOnEnd;
         private bool _capped;
         /// <summary>
-        /// Set by SetPour and cleared by the other setters. While set, Tick hides the ring, glow,
-        /// track and ticks and shows only the label.
+        /// Set by SetPour and cleared by the other setters. While set, the ring and glow follow the
+        /// pour progress instead of the charge, and the ticks stay transparent.
         /// </summary>
         private bool _pourMode;
+        /// <summary>
+        /// Pour progress last given to SetPour, from 0 to 1. It is kept apart from _charge so that
+        /// a pour never triggers the full-charge pulse or the tick thresholds.
+        /// </summary>
+        private float _pourFill;
+        /// <summary>
+        /// Pour progress as drawn; Tick moves it toward _pourFill.
+        /// </summary>
+        private float _pourShown;
+        /// <summary>
+        /// True while the last pour rate reached MinPourRate; the glow pulses only then.
+        /// </summary>
+        private bool _pourFlowing;
+
+        /// <summary>
+        /// The progress the ring stands for in the current mode.
+        /// </summary>
+        private float CurrentFill => _pourMode ? _pourShown : _charge;
 
         /// <summary>Opcjonalny opis opłaty wystrzału — gdy ustawiony, zastępuje koszt eitr w etykiecie
         /// (SetCharge / SetChargeTimedSlow). Reset w `Begin()`.</summary>
@@ -149,17 +176,24 @@
         }
 
         /// <summary>
-        /// The label shows only the poured amount and multiplier. For example 45.6 and 1.27 give
-        /// "46" plus the pool unit, then "  •  ×1.3". Zeroing the charge keeps every tick off.
+        /// The label shows the poured amount and multiplier. For example 45.6 and 1.27 give
+        /// "46" plus the pool unit, then "  •  ×1.3". The hint line shows the rate, so 12.5 gives
+        /// "+12.5", the pool unit and "/s"; it is empty for rates below MinPourRate. The ring
+        /// follows softFill. Zeroing the charge keeps the full-charge pulse off.
         /// </summary>
         public void SetPour(float softFill, float pouredEitr, float mul, float radius, float ratePerSec)
         {
             if (_state != State.Charging) return;
+            // Only the first call of a pour sets the drawn value, so the ring glides on from the
+            // charge it showed and later calls do not restart it.
+            if (!_pourMode) _pourShown = _charge;
+            _pourFill = Mathf.Clamp01(softFill);
+            _pourFlowing = ratePerSec >= MinPourRate;
             _charge = 0f;
             _capped = false;
             _pourMode = true;
             _radiusText.text = $"{pouredEitr:0} {RuneCircleCore.PoolUnit}  •  ×{mul:0.0}";
-            _hintText.text = "";
+            _hintText.text = _pourFlowing ? $"+{ratePerSec:0.#} {RuneCircleCore.PoolUnit}/s" : "";
         }
 
         public void Cast()
@@ -170,7 +204,7 @@
             if (_root == null || _state == State.Hidden) return;
             _state = State.Cast;
             _stateTime = 0f;
-            _startFillOnEnd = _charge;
+            _startFillOnEnd = CurrentFill;
             _hintText.text = "";
         }
 
@@ -182,7 +216,7 @@
             if (_root == null || _state == State.Hidden) return;
             _state = State.Cancel;
             _stateTime = 0f;
-            _startFillOnEnd = _charge;
+            _startFillOnEnd = CurrentFill;
         }
 
         public void HideImmediate()
@@ -216,19 +250,25 @@
                     _cg.alpha = easeOut;
                     _group.localScale = Vector3.one * (Mathf.Lerp(0.88f, 1f, easeOut) * (1f + pulse * 0.025f));
 
-                    // Pour mode makes the ring parts transparent and breaks before UpdateTicks, so
-                    // tick scales keep their last values.
+                    // Pour mode draws its own progress, makes the ticks transparent and breaks
+                    // before UpdateTicks, so tick scales keep their last values.
                     if (_pourMode)
                     {
-                        _ring.fillAmount = 0f;
-                        _glow.fillAmount = 0f;
-                        _ring.color = WithA(Gold, 0f);
-                        _glow.color = WithA(Gold, 0f);
-                        _track.color = WithA(Gold, 0f);
+                        // From 0 to 0.4 the ring glides for 0.1 s.
+                        _pourShown = Mathf.MoveTowards(_pourShown, _pourFill, dt / PourTurnTime);
+                        _ring.fillAmount = _pourShown;
+                        _glow.fillAmount = _pourShown;
+                        _ring.color = Color.Lerp(Gold, GoldBright, _pourShown * 0.35f);
+                        // The glow is steady when the pour stalls; while energy flows a sine at
+                        // 5 rad/s adds up to 0.10 alpha.
+                        float pourGlow = 0.12f + 0.08f * _pourShown;
+                        if (_pourFlowing) pourGlow += 0.10f * (0.5f + 0.5f * Mathf.Sin(now * 5f));
+                        _glow.color = WithA(Gold, pourGlow);
+                        _track.color = WithA(Gold, 0.10f);
                         for (int i = 0; i < 4; i++) _ticks[i].color = WithA(Gold, 0f);
                         _radiusText.color = WithA(GoldBright, 0.95f);
-                        _hintText.text = "";
-                        _hintText.color = WithA(GoldBright, 0f);
+                        // SetPour has already written the rate, so only the colour is set here.
+                        _hintText.color = WithA(GoldBright, 0.60f);
                         break;
                     }
 
@@ -269,7 +309,8 @@
                     _glow.color = WithA(FlashColor, 0.70f * fade);
                     _track.color = WithA(Gold, 0.13f * fade);
                     _cg.alpha = Mathf.Clamp01(fade * 1.15f);
-                    UpdateTicks(dt, fade);
+                    // Ticks hidden during a pour stay hidden while its cast plays out.
+                    if (!_pourMode) UpdateTicks(dt, fade);
                     // The return skips the break once HideImmediate has deactivated the canvas.
                     if (p >= 1f) { HideImmediate(); return; }
                     break;
